The character cannot move sideways. It has walking and running sidestep speeds that can be tuned in the inspector, but the sideways part of its movement input is always zero, so those settings do nothing. Add optional sidestepping, driven by its own configurable input axis, "Sidestep" by default, while the horizontal axis keeps turning the character. Moving diagonally must not give more input than moving straight. The Animator should receive the sideways input as a float called "Sidestep", and must not be left mid-step if the option is switched off. It must be off by default, so existing scenes behave as they do now.

FixedUpdate builds inputVector as new Vector3 (0,0, Input.GetAxis(verticalAxis)), so its x component is a constant zero. Further down, targetVelocity.x is multiplied by either runSidestepSpeed or sidestepSpeed, depending on canRunSidestep and the button named by runAxis. The arithmetic for sidestepping is therefore already in place and has tunable speeds, but it always multiplies zero. The gap is in the input, not in the velocity calculation, and the missing piece is a source for x.

The obvious candidate is horizontalAxis, but it already turns the character, and giving it a second meaning would make every existing character drift sideways while turning. A modifier that switches the same axis between turning and stepping would avoid that, but then a player could not turn and sidestep at once. A separate axis keeps both actions independent and follows the way the component already names its inputs through public strings. I call it sidestepAxis and default it to "Sidestep".

That default cannot simply be read in every project. Input.GetAxis throws when the named axis is not set up in the input settings, and existing projects probably have no such entry. So the feature needs a switch, canSidestep, which starts out false, and the axis must be read only when it is true. This matters to known callers: the vehicle example adds the component from code and sets only its animator, so it has to keep working with whatever defaults the new fields carry.

With the option off, sidestepInput stays at zero and inputVector is the same vector as today. With it on, take a full sideways press and no forward input, without the run button. Today x is 0, and 0 times the sidestepSpeed of 8 gives a sideways target of 0. With the new lines x is 1 and the target is 8 in the character's own space, before TransformDirection turns it into world space. Holding the run button with canRunSidestep set makes that 12.

Diagonals need attention because two full axes give a vector of length about 1.41. Left alone, that would make diagonal movement faster than either direction by itself. I limit the length to 1 with Vector3.ClampMagnitude, so forward 1 and sideways 1 become roughly 0.71 each, and the running sideways target is about 8.5 rather than 12. Doing this on the input rather than on the final velocity means every later use of inputVector in the step gets the limited value, probably air control included. The limit applies only when sidestepInput is not zero, so pure forward or backward input passes through untouched.

The Animator needs the sideways value too, otherwise the character would slide with whatever pose the forward input selects. I send the raw axis value as "Sidestep", just as "Move" receives the raw vertical axis and not the limited one. The controller has to define that parameter when the option is used. While the option has never been on, nothing is sent, so controllers without the parameter are not affected. The tests read "Move" and "Jump" from the Animator, and the line that sets "Move" is left alone.

One case is easy to miss: a script may turn canSidestep off while the player is holding the axis. If reading simply stopped, the last value would stay both in the field and in the Animator, and the character would keep stepping. So when the option is off and sidestepInput is still non-zero, I reset it and send a single zero. After that the condition is false and nothing more is sent.

A test should pin down that the defaults give no sideways target and never read the new axis, that full sideways input gives a target of 8, or 12 when running, and that a full diagonal has input of length 1. It should also switch the option off mid-step and check that the "Sidestep" float returns to zero. The comment beside the sideways scaling should say that canRunSidestep governs only the running speed, since the two flags have similar names and are easily confused.

@@ -5,6 +5,8 @@
  * small amount of control. The grounded flag is cleared after each grounded physics step and set
  * again only by the collision callbacks, through TrackGrounded. When the character stands on a
  * kinematic body, that body's velocity is subtracted so the character moves relative to it.
+ * Sidestepping is optional: sidestepAxis is read only while canSidestep is set, and the horizontal
+ * axis turns the character in either case.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
 	public float walkBackwardSpeed = 4.0f;
 	public float runSpeed = 14.0f;
 	public float runBackwardSpeed = 6.0f;
+
+	// Sidestepping is off by default, because sidestepAxis must exist in the input settings and the
+	// Animator needs a "Sidestep" float parameter.
+	public bool canSidestep = false;
+	public string sidestepAxis = "Sidestep";
 	public float sidestepSpeed = 8.0f;
 	public float runSidestepSpeed = 12f;
 	
@@ -76,9 +83,37 @@
 
 	}
 	
+	// The last sideways input. It is zero while sidestepping is off.
+	private float sidestepInput;
+
+	void UpdateSidestep ()
+	{
+		if (canSidestep)
+		{
+			sidestepInput = Input.GetAxis (sidestepAxis);
+			animator.SetFloat ("Sidestep", sidestepInput);
+		}
+		else if (sidestepInput != 0)
+		{
+			// Sidestepping was switched off in the middle of a step. Clear the value once, so that
+			// neither the movement nor the animation keeps it.
+			sidestepInput = 0;
+			animator.SetFloat ("Sidestep", 0);
+		}
+	}
+
 	void FixedUpdate ()
 	{
-		var inputVector = new Vector3 (0,0, Input.GetAxis(verticalAxis));
+		UpdateSidestep ();
+
+		var inputVector = new Vector3 (sidestepInput,0, Input.GetAxis(verticalAxis));
+
+		// Two full axes together have a length of about 1.41. Limiting it to 1 keeps diagonal
+		// movement from being faster than straight movement.
+		if (sidestepInput != 0)
+		{
+			inputVector = Vector3.ClampMagnitude (inputVector, 1f);
+		}
 		
 		animator.SetFloat ("Move", Input.GetAxis (verticalAxis));
 
@@ -139,6 +174,8 @@
 		}
 
 
+		// Sideways input is zero unless canSidestep is set. canRunSidestep only decides whether the
+		// runAxis button selects the faster sidestep speed.
 		// The scaling acts on the character's own x and z, then turns into world space.
 		targetVelocity.x *= canRunSidestep && Input.GetButton(runAxis) ? runSidestepSpeed : sidestepSpeed;
 		targetVelocity = transform.TransformDirection (targetVelocity);
